Simplify the takeoff animation in CityFlightDisplayManager. Today the class records whether a takeoff is running twice: once in the remaining flight time and once in a separate flag that has to be switched on and off alongside it. The per-frame method also mixes the upward motion of the city objects with the countdown, so the rule for when the flight ends is harder to read than it should be. A running takeoff should have one source of truth, and motion and countdown should be readable separately. What the player sees, and when the takeoff is reported complete, must stay the same.

The state of a takeoff lives in riseSpeed, flightTimeLeft and isFlying. AnimateTakeoff sets the speed to zero, the time left to FlightTime and the flag to true. Update returns early while the flag is false; otherwise it speeds the objects up, moves them, counts the time down and, once the time is at zero or below, clears the flag and calls TakeoffComplete on the map's TakeoffManager.

The flag never says anything that the time left does not already say. It becomes true in the same breath as flightTimeLeft is filled, and it becomes false in exactly the branch where flightTimeLeft has dropped to zero or less. Before the first takeoff the time left is the default zero, and the flag is the default false. So two fields have to be kept in step by hand, and anyone who later adds a way to cut a flight short has to remember both. That is the weakness I want to take out.

I therefore make isFlying a read-only property that answers flightTimeLeft > 0. The remaining time is the one to keep, because the countdown needs it anyway, while the flag alone could not tell when to finish. I keep the lower-case name although it is now a property, so that any derived class reading it goes on compiling. A derived class that assigns to it would no longer compile; there is probably none, but that is worth a search. MapScript only creates the manager through Create and keeps it in FlightDisplay, so it is not affected.

The second half is Update itself. The motion sits between the early return and the countdown, and reads Time.deltaTime for the acceleration and again for every object, although the distance is the same for all of them within a frame. I move it into a Rise method that takes the time step, works out the displacement once and applies it to each object. Update then reads as what it is: leave if nothing flies, rise, count down, report completion. The null check stays in the loop, since an object may be destroyed while the city is in the air and must simply be skipped.

I also consider deriving riseSpeed from the elapsed time, since it grows steadily with it. That would save one more field, but the speed is currently summed frame by frame, and a computed value would round slightly differently. For a tidy-up that promises the same picture I prefer to leave the summing as it is. A coroutine would hide all the state in local variables, but it advances at a different point of the frame than Update and does not stop when the component is disabled, so it is not a neutral swap either.

Take a flight with 0.5 seconds left and frames of 0.25 seconds. After the first frame 0.25 is left: today the flag stays true, and the property also gives true, so nothing is reported. After the second frame 0 is left: today the branch clears the flag and calls TakeoffComplete; with the property, isFlying is false at that moment and the same call follows. The next Update returns early in both cases, so completion is reported once. For the motion, if the speed has just reached 2 and the frame lasts 0.5 seconds, each object goes up by 1 unit either way.

The order matters in two spots. Objects still move before the time is counted down, so the last frame includes its movement. And isFlying is already false when TakeoffComplete runs, so if that call were to start another takeoff, the refilled time would survive, just as the flag set to true survives today. The one new dependency is that FlightTime has to be above zero, which it is as the length of the flight; with a zero length the property would never become true and completion would never be reported.

A test should pin down that nothing moves and nothing is reported before AnimateTakeoff, that TakeoffComplete is called exactly once when the time runs out, that a second AnimateTakeoff in mid-flight starts speed and time afresh, and that a destroyed object does not keep the others from rising.

@@ -24,9 +24,15 @@
         protected MapScript mapScript;
         protected List<Transform> flyingObjects = new List<Transform>();
         protected float riseSpeed;
+        /// <summary>
+        /// Seconds until the map is left; zero or less when no takeoff is running.
+        /// </summary>
         protected float flightTimeLeft;
 
-        protected bool isFlying;
+        /// <summary>
+        /// Whether a takeoff is running, which is the case as long as there is flight time left.
+        /// </summary>
+        protected bool isFlying => flightTimeLeft > 0;
 
         public static CityFlightDisplayManager Create(Transform parent, MapInstance map, MapScript mapScript)
         {
@@ -52,7 +58,23 @@
             }
             riseSpeed = 0;
             flightTimeLeft = FlightTime;
-            isFlying = true;
+        }
+
+        /// <summary>
+        /// Speeds up the flying objects and moves them upwards for one time step.
+        /// Objects destroyed during the flight are skipped.
+        /// </summary>
+        protected void Rise(float deltaTime)
+        {
+            riseSpeed += RiseAcceleration * deltaTime;
+            var displacement = Vector3.up * (riseSpeed * deltaTime);
+            foreach (var obj in flyingObjects)
+            {
+                if (obj != null)
+                {
+                    obj.position += displacement;
+                }
+            }
         }
 
         protected void Update()
@@ -61,18 +83,10 @@
             {
                 return;
             }
-            riseSpeed += RiseAcceleration * Time.deltaTime;
-            foreach (var obj in flyingObjects)
+            Rise(Time.deltaTime);
+            flightTimeLeft -= Time.deltaTime;
+            if (!isFlying)
             {
-                if (obj != null)
-                {
-                    obj.position += Vector3.up * (riseSpeed * Time.deltaTime);
-                }
-            }
-            flightTimeLeft -= Time.deltaTime;
-            if (flightTimeLeft <= 0)
-            {
-                isFlying = false;
                 map.TakeoffManager.TakeoffComplete();
             }
         }
